The post limit on the settings screen can be typed into, but a typed number is only saved if the user then presses plus or minus. If they type 40 and leave, the old limit comes back next time. When a typed value does get saved, nothing keeps it within range. A typed 7 followed by minus stores 2, and a typed 250 followed by minus stores 245. The typed limit should be saved when the user confirms it from the keyboard or leaves the field. Every saved limit, typed or stepped, should stay between 5 and 100, and the field should show what was stored.

Right now the limit field is written to storage in exactly one place, `PostLimits`. It is reached only from `PlusBtn_Click` and `MinusBtn_Click`. Each of those first calls `ShowStoredLimitIfNotANumber`, so unparsable text falls back to the stored count. Then each steps the value by 5 under a guard and saves the result. Typing into `_postLimit` has no handler at all. A user who types a number and then taps away, or presses the keyboard's action key, changes only the text on screen. The stored "PostLimits" stays as it was, and the next time the view is created `GetPreferences` puts the old value back. For a screen that otherwise saves every change at once, that is the gap.

The second weakness is the range. The guards only decide whether to step, not where the result may land. `MinusBtn_Click` lowers anything above 5 by 5. With stored values always multiples of 5 that stops at 5, but a typed 7 becomes 2 and is saved as 2. `PlusBtn_Click` raises anything below 100 by 5, so a typed 98 becomes 103 and is saved. A typed 250 is above 5, so minus turns it into 245 and saves that. The bounds the buttons clearly intend, 5 and 100, are not enforced on what reaches storage.

I'll fix both together, because typed saves would make the missing clamp much easier to hit. The clamp belongs in `PostLimits` itself, the single place that writes the key. Guarding each caller would repeat the same bounds in four handlers. `PostLimits` will parse the text, keep it between the minimum and the maximum, write that to storage, and rewrite the field only if its text differs. That way the screen shows what is stored and not what was typed. When it rewrites, it moves the cursor to the end, because setting `Text` on a focused EditText would otherwise leave the caret at the start while the user may still be typing.

The numbers 5, 100 and the step of 5 now appear in three spots: the two button guards and the clamp. I'll give them names as private constants, `PostLimitMin`, `PostLimitMax` and `PostLimitStep`, next to the field declarations. Then the buttons and the clamp cannot drift apart. The default of 5 passed to `GetInt` in `GetPreferences` and `ShowStoredLimitIfNotANumber` is a different concept, the stored default. I leave those literals alone so those read paths do not change.

For typed values I'll commit on two events. `EditorAction` on `_postLimit` covers the user pressing Done or Enter. `FocusChange` with `HasFocus` false covers the user moving to another control. Both go through a small helper that runs `ShowStoredLimitIfNotANumber` and then `PostLimits`, the same order the buttons use. That keeps the existing guarantee that `PostLimits` only ever sees a whole number, so `Convert.ToInt32` cannot throw. An emptied field loses focus, gets the stored count back, and saves that same count, which changes nothing.

I considered a text-changed handler that saves on every keystroke. It would save intermediate states. Typing 40 would first store 4, the clamp would turn that into 5, and the field would be rewritten under the user's fingers. That is clearly worse, so I'll commit only at confirmation or focus loss.

In the editor-action handler I set `Handled` to false. The Xamarin event args start out handled, so without this the platform would skip its default action handling. For a Done action that handling hides the soft keyboard, and I want the keyboard to close as usual once the value is saved. I don't filter by action id. Any editor action on a one-line numeric field means the user has finished typing, and saving the same value twice is harmless.

Order in `OnViewCreated` matters. The file's header promises that loading never writes values back. `OnViewCreated` calls `_postLimit.ClearFocus()` after the other handlers are attached. If the focus handler were attached before that call and the field had focus, clearing it would run the commit and save the loaded limit. An old out-of-range value would then be rewritten to the clamped one just by opening the screen. So the focus handler is attached after `ClearFocus`, with a comment saying why. The editor-action handler can go with the click handlers, since `ClearFocus` does not trigger it.

`OnDestroy` unhooks the same handlers through the same fields, so both new subscriptions get matching `-=` lines there. The header comment says `OnDestroy` unhooks what `OnViewCreated` hooked, and that stays true. If focus is lost while the view is torn down, the commit saves whatever the field holds, which is what the user typed. That fits the goal.

Some comments become wrong and need updating. `PostLimits` says "Both callers run ShowStoredLimitIfNotANumber first", but after the change there are three callers: the two buttons and the commit helper. They all still do, so the comment becomes "every caller". The minus comment should say that a typed 7 drops to 2 and is then raised back to the minimum. The plus comment should say the same of 98 going to 103 and then down to the maximum. The sentence after the minus step, that it saves whatever the field shows, gains "kept within the allowed range".

Two examples. Stored limit 5, the user types 40 and taps a toggle below. Today, focus leaves the field, nothing is written, and the next visit shows 5. With the change, `PostLimit_FocusChange` sees `HasFocus` false, the text parses as 40, that is inside 5 to 100, and 40 is stored. The field is not rewritten, because it already reads 40.

Second, the user types 7 and presses minus. Today 7 is above 5, so the field becomes 2 and 2 is stored. With the change the field also becomes 2 first, then `PostLimits` clamps to 5, stores 5 and rewrites the field to 5. Typing 250 and pressing Done stores 100 and shows 100. Today that stores nothing. Typing 98 and pressing plus stores 100 where today it stores 103.

What callers see: `Preferences.NewInstance()` is used by the pager adapter and is untouched. The stored key "PostLimits" keeps its name and int type, so whatever reads it elsewhere keeps working. The only difference is that values written from now on lie in 5 to 100. Values already stored outside that range are left alone until the user next saves a limit. I'm not migrating them silently, because loading must not write.

Tests should pin down the following. A typed value inside the range is stored on focus loss and on an editor action. Typed values below 5 and above 100 are stored as 5 and 100, and the field shows the stored value. Minus on 6 through 9 and plus on 96 through 99 land on the bounds. An emptied field restores and re-saves the stored count without throwing. Opening the screen with a stored value of 250 leaves 250 in storage.

@@ -30,6 +30,13 @@
         private ImageButton _minusBtn;
         private EditText _postLimit;
         /// <summary>
+        /// Lowest and highest post limit that is ever stored, and the amount the plus and minus
+        /// buttons move it by.
+        /// </summary>
+        private const int PostLimitMin = 5;
+        private const int PostLimitMax = 100;
+        private const int PostLimitStep = 5;
+        /// <summary>
         /// Factory that returns a fresh instance with an empty argument bundle.
         /// </summary>
         public static Preferences NewInstance() => new Preferences { Arguments = new Bundle() };
@@ -70,23 +77,25 @@
         private void MinusBtn_Click(object sender, EventArgs e)
         {
             ShowStoredLimitIfNotANumber();
-            // Only values above 5 are lowered by 5, so 10 becomes 5 while 5 stays 5.
-            if (int.Parse(_postLimit.Text) > 5)
-            {
-                _postLimit.Text = (int.Parse(_postLimit.Text) - 5).ToString();
-            }
-            // This saves whatever the field now shows, including a typed value that the button
-            // left unchanged.
+            // Only values above the minimum are lowered by one step, so 10 becomes 5 while 5 stays
+            // 5. A typed 7 becomes 2 here, which PostLimits raises back to the minimum.
+            if (int.Parse(_postLimit.Text) > PostLimitMin)
+            {
+                _postLimit.Text = (int.Parse(_postLimit.Text) - PostLimitStep).ToString();
+            }
+            // This saves whatever the field now shows, kept within the allowed range, including a
+            // typed value that the button left unchanged.
             PostLimits();
         }
 
         private void PlusBtn_Click(object sender, EventArgs e)
         {
             ShowStoredLimitIfNotANumber();
-            // Only values below 100 are raised by 5, so 95 becomes 100 while 100 stays 100.
-            if (int.Parse(_postLimit.Text) < 100)
-            {
-                _postLimit.Text = (int.Parse(_postLimit.Text) + 5).ToString();
+            // Only values below the maximum are raised by one step, so 95 becomes 100 while 100
+            // stays 100. A typed 98 becomes 103 here, which PostLimits lowers back to the maximum.
+            if (int.Parse(_postLimit.Text) < PostLimitMax)
+            {
+                _postLimit.Text = (int.Parse(_postLimit.Text) + PostLimitStep).ToString();
             }
             PostLimits();
 
@@ -105,11 +114,45 @@
 
         private void PostLimits()
         {
-            var edit = Function.Pref.Edit();
-            // Both callers run ShowStoredLimitIfNotANumber first, so the text is a whole number by
-            // this point.
-            edit?.PutInt("PostLimits", Convert.ToInt32(_postLimit.Text));
-            edit?.Apply();
+            // Every caller runs ShowStoredLimitIfNotANumber first, so the text is a whole number by
+            // this point. The value is kept within the allowed range, so a typed 3 is stored as 5
+            // and a typed 250 as 100.
+            var limit = Math.Min(Math.Max(Convert.ToInt32(_postLimit.Text), PostLimitMin), PostLimitMax);
+            var shown = limit.ToString();
+            // The field is rewritten only when the stored value differs from what it shows, with
+            // the cursor kept at the end in case the user is still typing.
+            if (_postLimit.Text != shown)
+            {
+                _postLimit.Text = shown;
+                _postLimit.SetSelection(shown.Length);
+            }
+            var edit = Function.Pref.Edit();
+            edit?.PutInt("PostLimits", limit);
+            edit?.Apply();
+        }
+
+        /// <summary>
+        /// Saves a typed limit the same way the plus and minus buttons save theirs.
+        /// </summary>
+        private void CommitTypedLimit()
+        {
+            ShowStoredLimitIfNotANumber();
+            PostLimits();
+        }
+
+        private void PostLimit_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            CommitTypedLimit();
+            // Left unhandled so the platform still runs its default action, such as closing the
+            // keyboard on Done.
+            e.Handled = false;
+        }
+
+        private void PostLimit_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // Leaving the field counts as confirming what was typed in it.
+            if (!e.HasFocus)
+                CommitTypedLimit();
         }
 
         private void BigCardsBtn_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -230,9 +273,13 @@
             _swipeRight.CheckedChange += SwipeRight_CheckedChange;
             _plusBtn.Click += PlusBtn_Click;
             _minusBtn.Click += MinusBtn_Click;
+            _postLimit.EditorAction += PostLimit_EditorAction;
 
             // Keeps the limit field from holding focus when the screen opens.
             _postLimit.ClearFocus();
+            // Attached only after ClearFocus, so clearing focus here does not save the loaded limit
+            // back.
+            _postLimit.FocusChange += PostLimit_FocusChange;
             base.OnViewCreated(view, savedInstanceState);
         }
 
@@ -249,6 +296,8 @@
             _swipeRight.CheckedChange -= SwipeRight_CheckedChange;
             _plusBtn.Click -= PlusBtn_Click;
             _minusBtn.Click -= MinusBtn_Click;
+            _postLimit.EditorAction -= PostLimit_EditorAction;
+            _postLimit.FocusChange -= PostLimit_FocusChange;
 
         }
     }
